Moving a native target from one ObjTargetPointer to another takes two calls today: the caller detaches it from one holder and attaches the raw pointer to the other, carrying an unowned pointer in between. The hook that supplies a pointer for assignment is protected, so outside code cannot use it. Holders should support a direct hand-over that leaves ownership clear and is harmless when both sides are the same holder.

The class owns one native ISObjTarget pointer, and its header comment sets out the rules: Attach swaps in a new pointer and deletes the old one unless it is the same, and Detach hands the pointer out and gives up ownership. Nothing there covers moving a target between two holders. GetPtrForAssign is clearly meant for that, since it returns what the source should give away, which here is simply Detach(). But it is protected, so a caller outside the class hierarchy has to pair Detach and Attach by hand, and in doing so bypasses whatever a subclass says should be given away on assignment.

I want a public AssignFrom that takes the source holder, asks it for its pointer through GetPtrForAssign and passes the result to this holder's Attach. That keeps both existing decisions where they are: the source decides what it gives up, and the target decides how its previous pointer is released. The method itself need not be virtual, because the steps it is built from already are.

The obvious alternative is an Attach overload that accepts a holder, and I reject it. ObjTargetComPtr derives from this class and calls Attach(null); with a pointer overload and a class overload side by side, that null would fit both and the call would bind to the class overload, since a holder converts implicitly to the pointer. A separate name leaves every present call bound as it is. Calling Detach directly on the source would also be shorter, but it would ignore an overridden GetPtrForAssign, and a reference-counting subclass is probably just the kind that would want to override it.

Take holder a with target A and holder b with target B. Today the move is a.Attach(b.Detach()), with B owned by nobody between the two calls. With a.AssignFrom(b), a ends up with B, A is deleted, and b is left with null. If b is empty, a receives null and A is still released, which is what assigning an empty holder should mean. If both happen to hold the same pointer, Attach skips the deletion and only a keeps it. For a.AssignFrom(a) I return early: Detach followed by Attach would restore the pointer in this class, but an overridden GetPtrForAssign might not be neutral, so it should not be asked at all. A null source fails on the GetPtrForAssign call, before a has lost anything.

One limit belongs in the comment: the receiving holder releases the target in its own way from then on, so both sides should agree on how that is done. The header comment also needs a sentence on the new operation, as it lists the ways ownership moves. Tests should pin down the full, empty and self cases, checking which target is deleted, that it is deleted once, and that the source is empty afterwards. Whether ObjTargetComPtr overrides GetPtrForAssign still has to be checked, because that determines what its source keeps.

@@ -1,9 +1,11 @@
 /*
  * Owns one native ISObjTarget pointer in m_ptr and hands it to Module1.delete when it is replaced
  * or destroyed. Attach swaps in a new pointer, deleting the old one unless it is the same pointer,
- * while Detach hands the pointer out and gives up ownership. Dispose and the finalizer both route
- * to the virtual Destroy, which subclasses override to change when release happens. The operators
- * expose the raw pointer and a non-null test.
+ * while Detach hands the pointer out and gives up ownership. AssignFrom moves the pointer over from
+ * another instance: the source supplies it through GetPtrForAssign, which here empties the source,
+ * and Attach stores it. Dispose and the finalizer both route to the virtual Destroy, which
+ * subclasses override to change when release happens. The operators expose the raw pointer and a
+ * non-null test.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -115,6 +117,24 @@
         return Detach();
     }
 
+    // Takes over the pointer held by source and releases the one held here before. An empty source
+    // leaves this instance empty as well. From then on the pointer is released the way this
+    // instance does it, so both instances should agree on how that is done.
+    public unsafe void AssignFrom(ObjTargetPointer source)
+    {
+        // Assigning an instance to itself must change nothing, whatever a subclass does in
+        // GetPtrForAssign.
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        // The source gives up its pointer before Attach stores it, so the two instances do not
+        // both own it at any point.
+        ISObjTarget* ptr = source.GetPtrForAssign();
+        Attach(ptr);
+    }
+
     #endregion
 
     #region Fields
